The date service hands dates marked as UTC to formatting exactly as they come, although the humanize options say local time is always on. Someone away from UTC can therefore read the wrong hour, or even the wrong day. The text for the time between two dates has a related fault: a UTC start with a local end, or the reverse, is off by the zone offset.

Dates marked as UTC should appear in local time in all three date texts, and time between should be right for such mixed pairs. Local dates, dates without a marked kind, missing dates and the time-until text should be handled as today.

FormatDate, FormatDateTime and FormatDateCustom each forward their date argument straight to DateTimeHumanizer. None of them looks at the Kind of the value. A DateTime prints the clock reading it carries, so a value marked Utc most likely comes out as UTC clock time, with nothing to tell the user so. That contradicts the summary on HumanizeOptions, which says UseLocalTime is always on. I infer the output from how DateTime formats itself. Whether DateTimeHumanizer converts anything on its own still has to be checked.

Take a machine two hours ahead of UTC and the value 30 June 2024 23:30, marked Utc. Today that exact value goes to the humanizer, so the text probably says 30 June and 23:30. The user's clock and calendar said 1 July, 01:30 at that moment. With the conversion in place, the humanizer receives 1 July 2024 01:30 marked Local, and both the day and the hour match what the user expects.

FormatTimeBetween has a different form of the same problem. Subtracting or comparing two DateTime values uses only their ticks and ignores Kind. On the same machine, a start of 10:00 Utc and an end of 12:30 Local are really thirty minutes apart, but the raw values differ by two and a half hours. The present method passes both along untouched, so any plain subtraction behind it gives the larger figure. Once both are taken to UTC they read 10:00 and 10:30, and the difference is thirty minutes.

For the three display methods I want one small private helper, ToDisplayTime, that converts only when the value is present and its Kind is Utc. The check on Kind matters, because ToLocalTime treats an Unspecified value as UTC and would shift it. Dates without a marked kind probably already hold local readings in many callers, and nothing here says otherwise, so they go through as they are. Local values and null also pass unchanged. If the humanizer does turn out to convert for itself, a second ToLocalTime on a value already marked Local does nothing, so the two cannot add up.

For the span I deliberately do not reuse that helper. Converting both ends to local time would look consistent, but two local readings on either side of a daylight saving change differ by an hour more or less than the time that really passed. UTC has no such jumps. So when one end is Utc and the other Local, both go through ToUniversalTime. When both have the same Kind, the pair stays as it is, and two UTC dates keep the difference they have today.

Pairs with an Unspecified end stay untouched as well. ToUniversalTime would assume such a value is local, and if it was really a UTC reading that had lost its mark, a span that is right today would become wrong. The same caution covers a missing start or end: MixesUtcAndLocal returns false before it reads either Value, so the humanizer still decides what to say about nulls.

I leave FormatTimeUntil alone. It takes a single due date, and the right conversion depends on which clock DateTimeHumanizer compares it with. If that is the UTC clock, converting to local here would break a result that is correct now. That needs a look at the humanizer first. A visible consequence of the display change is that a UTC midnight used purely as a calendar date will show the previous day in zones behind UTC. That follows from treating the value as an instant, which is what its mark says, but callers that build such dates should be checked.

Tests can avoid depending on the machine's zone by comparing outputs. FormatDateTime of a Utc value should equal FormatDateTime of the same value after ToLocalTime, and likewise for the other two methods. FormatTimeBetween of a Utc start and a Local end should equal the result for the same two instants both given in UTC, and the reversed kinds deserve a case too. Unspecified and null inputs should match what the humanizer returns for them directly. On a machine set to UTC the conversion cases prove little, so they should also run in a zone with an offset.

@@ -19,12 +19,12 @@
 
         public string FormatDate(System.Nullable<System.DateTime> date, bool longFormat)
         {
-            return DateTimeHumanizer.FormatDate(date, longFormat);
+            return DateTimeHumanizer.FormatDate(ToDisplayTime(date), longFormat);
         }
 
         public string FormatDateTime(System.Nullable<System.DateTime> date)
         {
-            return DateTimeHumanizer.FormatDateTime(date);
+            return DateTimeHumanizer.FormatDateTime(ToDisplayTime(date));
         }
 
         public string FormatFileSize(long size)
@@ -34,7 +34,7 @@
 
         public string FormatDateCustom(System.Nullable<System.DateTime> date, bool longFormat)
         {
-            return DateTimeHumanizer.FormatDateCustom(date, longFormat);
+            return DateTimeHumanizer.FormatDateCustom(ToDisplayTime(date), longFormat);
         }
 
         public string FormatDuration(System.TimeSpan duration)
@@ -59,12 +59,47 @@
 
         public string FormatTimeBetween(System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> end)
         {
+            if (MixesUtcAndLocal(start, end))
+            {
+                // DateTime arithmetic ignores Kind, so both ends go to UTC first. Local time would
+                // be off by an hour across a daylight saving change.
+                start = start.Value.ToUniversalTime();
+                end = end.Value.ToUniversalTime();
+            }
+
             return DateTimeHumanizer.FormatTimeBetween(start, end);
         }
 
         public string FormatTimeUntil(System.DateTime dueDate, bool detailed = false)
         {
             return DateTimeHumanizer.FormatTimeUntil(dueDate, detailed);
+        }
+
+        /// <summary>
+        /// Converts a date marked as UTC to local time. Local and unspecified dates, and null, are
+        /// returned unchanged.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ToDisplayTime(System.Nullable<System.DateTime> date)
+        {
+            if (date.HasValue && date.Value.Kind == System.DateTimeKind.Utc)
+            {
+                return date.Value.ToLocalTime();
+            }
+
+            return date;
+        }
+
+        private static bool MixesUtcAndLocal(System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+
+            System.DateTimeKind startKind = start.Value.Kind;
+            System.DateTimeKind endKind = end.Value.Kind;
+            return (startKind == System.DateTimeKind.Utc && endKind == System.DateTimeKind.Local)
+                || (startKind == System.DateTimeKind.Local && endKind == System.DateTimeKind.Utc);
         }
 
     }
@@ -94,7 +129,8 @@
 
     /// <summary>
     /// Every override returns a constant, so these options cannot be changed through this type:
-    /// UseLocalTime is always on, and the other four are always off.
+    /// UseLocalTime is always on, and the other four are always off. HumanizerService matches
+    /// UseLocalTime by showing dates marked as UTC in local time.
     /// </summary>
     public class HumanizeOptions : UserDataAccess
     {
